The temporary label and link shown in a grid's settings area come from one page-wide designer setting, so every grid on a web panel gets exactly the same caption. On a page with several grids, the caption cannot say which grid it belongs to, and the link cannot lead to something specific to that grid.

Let designers write {Grid}, in exactly that spelling, anywhere in the label or the link, and have the generated caption carry that grid's own control identifier in its place. Labels and links that do not use {Grid} must generate the same code as today.

The caption code reads `WebPanelDesignerSettings` once, before the loop over `SelectGrids()`, and then writes `GridSettingsTempLabel` and `GridSettingsTempLink` verbatim into the caption line of each qualifying grid. The only thing that differs between two grids is the control on the left of the assignment. The right-hand side is identical, because nothing in it depends on `item`. That is the whole cause: the text is page-wide, and there is no way to mark the spot where something about the grid should go.

Take two grids whose "Grid" identifiers are G and H, with label Temp and link Help_{Grid}. Today both caption lines end in "Temp" + !" Help_{Grid}", braces included, so the placeholder reaches the page as plain text. With the replacement in place, the first line ends in "Temp" + !" Help_G" and the second in "Temp" + !" Help_H". With link Help instead, both lines end in "Temp" + !" Help" before and after, which is the compatibility I need.

A placeholder in the existing settings suits this better than a label and link on each grid. Separate properties would mean new designer settings to define, store and fill in for every grid, when the usual wish is one pattern that varies by grid. A placeholder needs no new setting and leaves the stored ones in their present form. It also keeps the choice with the designer: appending the grid name to every caption automatically would alter the output of pages that are fine as they are.

For the value, I use the identifier that `GetSubtypeCategoryIdentifier("Grid")` returns. The method already resolves it for the `BackColorStyle` assignment, so the name in the caption is the same one the generated code uses for the control, and a developer can match the two. I hold it in a local, `gridIdentifier`, resolve it at the same point as now, after the blank line is written, and use it for both purposes. The style line itself still comes out as the identifier followed by .BackColorStyle = 3.

The replacement goes into a small private helper, `ExpandGridPlaceholder`, because label and link need exactly the same treatment and should not drift apart. It replaces every occurrence, so a text may mention the grid twice. The match is case-sensitive: {grid} stays as typed. I prefer one exact spelling to a loose match, since a loose match would be likelier to rewrite text that was never meant as a placeholder.

The label can be missing even when the link is set, because the condition around the caption tests only the link and `ShowSettingsTempLabel`. Today a null label interpolates as an empty string and yields "" followed by the link literal. The helper passes null through, so that result is unchanged. I leave the condition testing the configured link rather than the expanded one: whether a caption is written should depend on what the designer entered, and a link consisting only of {Grid} is not empty.

One difference does reach existing pages: a label or link that already contains the literal text {Grid} now has it replaced. That is the requested meaning, and I think such text is unlikely in practice. The label also becomes a different string literal for each grid when it uses the placeholder. If those literals are collected for translation, which is probably so given that only the link carries the ! prefix, each grid would get its own entry. Designers who care about that can keep the placeholder in the link alone.

The method keeps its signature, so the places that call it with just the builder are unaffected. The comment saying that the same values serve every grid stops being accurate and needs rewording. A test should pin down two grids with a placeholder in the link, a placeholder in the label, one repeated within a single text, a null label, a {grid} left untouched, and texts with no placeholder producing the caption line they produce now.

@@ -128,8 +128,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendGridSettingsInitializationCode(StringBuilder sb)
 		{
-			// The designer settings are read once, before the loop, and the same values are used
-			// for every grid.
+			// The designer settings are read once, before the loop. Every grid starts from the same
+			// label and link, and a grid placeholder in them is replaced per grid when the caption
+			// is written.
 			WebPanelDesignerSettings gridSettingsProperties = this.GetSettingsProperties<WebPanelDesignerSettings>();
 
 			foreach (BaseGridNode item in SelectGrids())
@@ -141,8 +142,10 @@
 					sb.AppendLine();
 					// The grid identifier is resolved per grid from the "Grid" category, so each
 					// grid gets its own assignment line. If the identifier were G, the line would
-					// read G.BackColorStyle = 3.
-					sb.AppendLine($"{item.GetSubtypeCategoryIdentifier("Grid")}.BackColorStyle = 3");
+					// read G.BackColorStyle = 3. The same identifier stands in for the placeholder
+					// in the settings label and link below.
+					string gridIdentifier = item.GetSubtypeCategoryIdentifier("Grid");
+					sb.AppendLine($"{gridIdentifier}.BackColorStyle = 3");
 					if (item.ShowGridSettings)
 					{
 						// Hiding the settings content table only happens for grids that show grid
@@ -154,14 +157,31 @@
 						// and a grid without that flag skips it even if a link is configured.
 						if (!string.IsNullOrEmpty(gridSettingsProperties.GridSettingsTempLink) && item.ShowSettingsTempLabel)
 						{
-							// The emitted expression joins the quoted label with a second literal
-							// that holds a space and then the link. For example, label Temp and
-							// link L produce the text "Temp" + !" L" after the caption assignment.
-							sb.AppendLine($"{item.GetSubtypeCategoryIdentifier("GridSettingsLabel")}.Caption = \"{gridSettingsProperties.GridSettingsTempLabel}\" + !\" {gridSettingsProperties.GridSettingsTempLink}\"");
+							// Placeholders are replaced first, so both texts are specific to this
+							// grid. The emitted expression joins the quoted label with a second
+							// literal that holds a space and then the link. For example, label Temp
+							// and link Help_{Grid} on grid G produce the text "Temp" + !" Help_G"
+							// after the caption assignment.
+							string settingsLabel = ExpandGridPlaceholder(gridSettingsProperties.GridSettingsTempLabel, gridIdentifier);
+							string settingsLink = ExpandGridPlaceholder(gridSettingsProperties.GridSettingsTempLink, gridIdentifier);
+							sb.AppendLine($"{item.GetSubtypeCategoryIdentifier("GridSettingsLabel")}.Caption = \"{settingsLabel}\" + !\" {settingsLink}\"");
 						}
 					}
 				}
 			}
+		}
+
+		// Designers can write this text in the grid settings label or link to refer to the grid
+		// whose caption is being generated.
+		private const string GridPlaceholder = "{Grid}";
+
+		// Replaces every grid placeholder in a settings text with the identifier of the grid. The
+		// match is case-sensitive. A text without the placeholder comes back unchanged, and a null
+		// text stays null, which the caption line writes as an empty string.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ExpandGridPlaceholder(string text, string gridIdentifier)
+		{
+			return text?.Replace(GridPlaceholder, gridIdentifier);
 		}
 
 		// All of the popover logic lives in the static helper on PopOver.IPopOverGenerator. The
